Players picking a channel can only be given entries by position or by ID, so any screen that wants to suggest a good one has to walk the list and judge crowding itself. For the planet currently chosen, the channel data should be able to say which channel has the most room relative to its capacity. Full channels must never be suggested, and "none available" must be a distinguishable answer.

Today ChannelData hands out a channel by index through GetChannelInfoByIndex, and the collection can look one up by planet and channel ID. Both need the caller to know already which channel it wants. Nothing answers the question a player actually has on arriving at a planet, which is where there is room. A caller could loop over the indices and compare fill ratios, but then each screen would carry its own rule for ties and for full channels.

I put the search in ChannelDataCollection, next to GetDataValueAt, because that is where the per-planet lists live, and add a thin forwarding method on ChannelData in the same way as GetChannelInfoByIndex and SetPage. The search works on the planet that SetPage has chosen, not on a planet ID parameter, so the suggestion always belongs to the list GetDataValueAt is serving. It returns the ChannelInfo itself and not an index: channel entry elsewhere in the program already takes M_PlanetID and M_ChannelID from such a record, so the result should be usable there directly.

I compare M_ProgressBarValue and not the raw number of users, since channels may differ in capacity. Take a planet whose first channel holds 150 of 300 users and whose second holds 90 of 100. At present a caller gets these only as index 0 and index 1, with no preference expressed. By head count the second would look quieter, yet it is nearly full; by ratio the values are 0.5 and 0.9, so the new method returns the first. If the two hold 300 of 300 and 100 of 100, both ratios are 1 and the method returns null.

The running minimum starts at 1 and the comparison is strict, which covers several cases at once. A full or overfull channel has a ratio of 1 or more and never qualifies. A channel with a zero maximum gives Infinity or NaN, neither of which compares below 1, so it is passed over without a separate check. On a tie the earlier channel stays, which keeps the answer stable for the same list. Null for "nothing free" matches what GetChannelInfoByPidAndCid does when it finds no match, so callers have to check for it. A page must have been chosen first, because the method indexes m_ChannelList by m_planetID exactly as GetDataValueAt does, and it fails the same way if that planet is absent.

The existing lookups and SetPage keep their behaviour, and no caller has to change. A test should pin down the 0.5 against 0.9 case, a tie resolving to the earlier entry, null when every channel is full, a zero-maximum channel being ignored, and the answer following SetPage from one planet to another. Wiring a suggestion into the channel screen is a separate step that I leave to the view.

@@ -126,6 +126,14 @@
         return m_DataCollection.GetDataValueAt(index);
     }
 
+    /// <summary>
+    /// Channel with the most relative room on the planet chosen by SetPage, or null when every
+    /// channel there is full.
+    /// </summary>
+    public ChannelInfo GetEmptiestChannelInfo() {
+        return m_DataCollection.GetEmptiestChannelInfo();
+    }
+
     public void SetPage(int page) {
         m_DataCollection.SetPage(page);
     }
@@ -179,6 +187,27 @@
 
     public override ChannelInfo GetDataValueAt(int index) {
         return m_ChannelList[m_planetID][index];
+    }
+
+    /// <summary>
+    /// Finds the channel with the lowest fill ratio on the planet currently shown. Returns null if
+    /// none has room. Like GetDataValueAt, it needs SetPage to have chosen a planet first.
+    /// </summary>
+    public ChannelInfo GetEmptiestChannelInfo() {
+        List<ChannelInfo> channels = m_ChannelList[m_planetID];
+        ChannelInfo emptiest = null;
+        // Starting at 1 leaves out full channels. A zero max gives Infinity or NaN, which never
+        // compares below 1, so such a channel is left out as well.
+        float lowestFill = 1f;
+        for (int i = 0; i < channels.Count; ++i) {
+            float fill = channels[i].M_ProgressBarValue;
+            // Strict comparison, so the earlier channel wins a tie.
+            if (fill < lowestFill) {
+                lowestFill = fill;
+                emptiest = channels[i];
+            }
+        }
+        return emptiest;
     }
 
     public ChannelInfo GetChannelInfoByPidAndCid(ushort planetid, ushort channelid) {
